In the person search grid, every column that shows something from a person's detail record carries its own copy of the same rules: read the record, show nothing when there is none, stay hidden, refuse edits. The birthday column spells this out differently from the rest, and each date column repeats its type and format. A new column means copying all of it, and a slip shows up only when a person without details is listed. State these rules once. Column names, order, captions, types, formats, visibility and cell values must stay exactly as they are today.

The columns whose names start with `pd.` all do the same job. Each takes the row, casts it to `ts_DataPersonal`, reads `PersDetails`, and gives null if there is no record or one property of it otherwise. Each passes null as the setter and starts with `Visible = false`. There are 23 of them, and the only things that really differ are the name, the caption, the value type and the property that is read.

Because every column carries the whole recipe, the recipe has no single home. Somebody who adds a passport field copies a five-line block and changes three words in it. If the null check gets lost on the way, the grid works for everyone who has a detail record and fails for the first person who has none. If `Visible = false` gets lost, the search grid grows a column nobody asked for. Neither slip stops the code from compiling.

The birthday column already shows the drift. It follows the same rule, but through a local `DateTime?`, an `if` and an `else`, where its neighbours use a conditional expression. A reader has to compare the two forms to be sure they mean the same. The likely cause is that `Geburtsdatum` is a plain `DateTime`, for which the short form needs a cast, but these lines alone do not settle that.

I want one method that builds a detail column and owns the cast, the null rule, the null setter and the hidden state. I call it `CreatePersDetailColumn`. It takes the name, the caption, the value type and a function from `ts_DataPersDetail` to the value. The call site then says only what is particular to that column, for example `pd => pd.PassNr`.

On top of it I put two small methods for the common cases. `AddPersDetailTextColumn` fixes the type to `typeof(string)` and covers 16 columns. `AddPersDetailDateColumn` fixes the type to `typeof(DateTime?)` and the format to "d", and covers the five dates. Today that pair is written out five times, and a date column that forgets its format would probably show a time part as well. The remaining two, `pd.TaxOffice` and `pd.HealthInsurance`, are typed `ts_DataPersonal` and call the building method directly; a third wrapper for two uses is not worth having.

A table of names and getters walked by a loop would be another way. I decide against it because the sequence of calls is also the column order, and the comments between groups explain particular columns. With one call per column, both stay readable and a breakpoint can still be set on a single column. Binding by a dotted path such as `PersDetails.PassNr` in a plain `GridColumn` would be shorter still, but whether the grid resolves nested paths and tolerates a null in the middle would have to be checked first, and it could change editing behaviour.

The date method takes a function returning `DateTime?`, which settles the birthday oddity. A lambda `pd => pd.Geburtsdatum` fits that signature whether the property is nullable or not, because the conversion is implicit. So the birthday is written like the other four dates, and the separate branch has no reason to exist.

For text I keep the function's result as `object`. The present lambdas do not insist on a string either; they hand over whatever the property holds, and the column's declared type is a separate argument. Demanding `string` would be a little stricter, but it would rest on the type of 16 properties that I would first have to confirm, and it gains nothing for the grid. `pd.FamilyStatusId` keeps its `ConvertToString` call inside its own function, so it still shows the id as text.

Take a person whose `PersDetails` is null. Today `pd.PassNo` evaluates `ret != null ? ret.PassNr : null` and gives null, and `pd.Birthday` goes through its `if` and gives null too. Afterwards both go through the one check in `CreatePersDetailColumn`; the function for the property is never called and the result is null in both cells. Now take a person with a record where `PassNr` is "P100" and `Geburtsdatum` is 3 May 1980. Both forms give "P100" and that date, and the date still has format "d".

Two edge cases deserve a look. A record that exists but holds null in a property gives null before and after, since the function simply returns what it reads. A nullable date that passes through `object` becomes either a boxed `DateTime` or null, never a boxed empty value, so an empty expiry date is still an empty cell. A row of another type still fails at the cast to `ts_DataPersonal`, because that cast moves into the shared method unchanged.

The format needs some care. Only the date columns set `Format` today, and the others leave it at whatever the column class starts with. I therefore set it only in the date method, before the column goes into `dg.Columns`, rather than passing null for everybody else. That way no text column receives an explicit value it does not get now, and the grid never holds a date column without its format.

Names are passed in full, prefix included. It would be easy to let the method prepend `pd.`, but then a search for `pd.TaxNumber` finds nothing. Saved grid layouts, if there are any, probably refer to columns by these names, so they have to stay the same to the letter. `InitColumns` keeps its signature and remains the only entry point, which matters because another part of the form calls it without arguments.

I leave the bank columns that follow `pd.UstID` alone. As the comment there says, they take the first account from a list, which is a different rule with a different source, and folding both into one method would blur each. `HealthInsuranceType`, which sits between two of the detail columns, binds directly to the row and also stays. A few comments do have to move with the code: the one opening the group, the birthday one that describes the explicit branch, and the one saying that later columns repeat the null check.

A test should build the form's columns and look them up by name. It should pin the order of the 23 `pd.` names, their types, that all are hidden, and that exactly the five dates carry format "d". Then it should evaluate each of them for a person without a detail record and expect null, and evaluate a text, a date and one of the two person-typed columns for a filled record. The birthday belongs in that set, since its code changes shape the most.

@@ -2,6 +2,8 @@
  * Builds the column set of the person search grid `dg`, in the order the columns are added. Plain
  * `GridColumn`s bind to a row property by name. Each `UnboundGridColumn` computes its value with a
  * lambda that casts the row object to `ts_DataPersonal`, so every grid row must be of that type.
+ * The `pd.*` columns, which show the person's detail record, are all built by
+ * `CreatePersDetailColumn`; it holds the rule for a person who has no such record.
  * Communication-type columns are made at run time, one per entry in the basic-data cache. Lookup
  * columns for contact category and cost center take their choice lists from the same cache, read
  * once while the columns are built.
@@ -85,142 +87,45 @@
                  (n, v) => SetKomValue((ts_DataPersonal)n, komType, v)));
             }
 
-            // Start of the hidden `pd.*` columns. Each reads `PersDetails` from the row, returns
-            // null when the person has no detail record, and passes a null setter, so all of them
-            // are display-only.
-            dg.Columns.Add(new UnboundGridColumn("pd.CivilFirstName", Resources.frmPersSuche_ColumnCaption_CivilFirstName, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.CivilFirstName : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.CivilLastName", Resources.frmPersSuche_ColumnCaption_CivilLastName, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.CivilLastName : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.MiddleNames", Resources.frmPersSuche_ColumnCaption_MiddleNames, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.MiddleNames : null;
-            }, null) { Visible = false });
-            // Same null rule as the other `pd` columns, written as an explicit branch that yields
-            // a `DateTime?`. Format "d" shows the date in the culture's short date pattern.
-            dg.Columns.Add(new UnboundGridColumn("pd.Birthday", Resources.frmPersSuche_ColumnCaption_Birthday, typeof(DateTime?), o =>
-            {
-                DateTime? ret;
-                ts_DataPersDetail pd = ((ts_DataPersonal)o).PersDetails;
-                if (pd == null)
-                    ret = null;
-                else
-                    ret = pd.Geburtsdatum;
-
-                return ret;
-            }, null) { Visible = false, Format = "d" });
-            dg.Columns.Add(new UnboundGridColumn("pd.Birthplace", Resources.frmPersSuche_ColumnCaption_Birthplace, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.Geburtsort : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.Nationality", frmPersSuche_SR.Column_Nationality_Caption, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.Nationalitaet : null;
-            }, null) { Visible = false });
+            // Start of the hidden `pd.*` columns, all of them display-only. The rule for a person
+            // without a detail record sits in `CreatePersDetailColumn`, so each call below names
+            // only the value it shows.
+            AddPersDetailTextColumn("pd.CivilFirstName", Resources.frmPersSuche_ColumnCaption_CivilFirstName, pd => pd.CivilFirstName);
+            AddPersDetailTextColumn("pd.CivilLastName", Resources.frmPersSuche_ColumnCaption_CivilLastName, pd => pd.CivilLastName);
+            AddPersDetailTextColumn("pd.MiddleNames", Resources.frmPersSuche_ColumnCaption_MiddleNames, pd => pd.MiddleNames);
+            // Same null rule as the other `pd` columns; the date variant also sets the value type
+            // `DateTime?` and the short date format.
+            AddPersDetailDateColumn("pd.Birthday", Resources.frmPersSuche_ColumnCaption_Birthday, pd => pd.Geburtsdatum);
+            AddPersDetailTextColumn("pd.Birthplace", Resources.frmPersSuche_ColumnCaption_Birthplace, pd => pd.Geburtsort);
+            AddPersDetailTextColumn("pd.Nationality", frmPersSuche_SR.Column_Nationality_Caption, pd => pd.Nationalitaet);
             // The family status is turned into a string with `ConvertToString` on the stored id,
             // so the cell shows the id value, not a looked-up name.
-            dg.Columns.Add(new UnboundGridColumn("pd.FamilyStatusId", Resources.frmPersSuche_ColumnCaption_FamilyStatus, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.FamilyStatusId.ConvertToString() : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.PassNo", Resources.frmPersSuche_ColumnCaption_PassNo, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.PassNr : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.PassCity", Resources.frmPersSuche_ColumnCaption_PassCity, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.PassCity : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.PassOffice", Resources.frmPersSuche_ColumnCaption_PassOffice, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.PassAmt : null;
-            }, null) { Visible = false });
+            AddPersDetailTextColumn("pd.FamilyStatusId", Resources.frmPersSuche_ColumnCaption_FamilyStatus, pd => pd.FamilyStatusId.ConvertToString());
+            AddPersDetailTextColumn("pd.PassNo", Resources.frmPersSuche_ColumnCaption_PassNo, pd => pd.PassNr);
+            AddPersDetailTextColumn("pd.PassCity", Resources.frmPersSuche_ColumnCaption_PassCity, pd => pd.PassCity);
+            AddPersDetailTextColumn("pd.PassOffice", Resources.frmPersSuche_ColumnCaption_PassOffice, pd => pd.PassAmt);
             // Passport and identity-card dates are typed `DateTime?` with format "d", like the
             // birthday, so they display as short dates.
-            dg.Columns.Add(new UnboundGridColumn("pd.PassDateOfIssue", Resources.frmPersSuche_ColumnCaption_PassDateOfIssue, typeof(DateTime?), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.PassDateOfIssue : null;
-            }, null) { Visible = false, Format = "d" });
-            dg.Columns.Add(new UnboundGridColumn("pd.PassExpirationDate", Resources.frmPersSuche_ColumnCaption_PassExpirationDate, typeof(DateTime?), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.PassExpirationDate : null;
-            }, null) { Visible = false, Format = "d" });
-            dg.Columns.Add(new UnboundGridColumn("pd.IdentityCardNo", Resources.frmPersSuche_ColumnCaption_IdentityCardNo, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.IdentityCardNo : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.IdentityCardIssuedIn", Resources.frmPersSuche_ColumnCaption_IdentityCardIssuedIn, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.IdentityCardIssuedIn : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.IdentityCardIssuedOn", Resources.frmPersSuche_ColumnCaption_IdentityCardIssuedOn, typeof(DateTime?), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.IdentityCardIssuedOn : null;
-            }, null) { Visible = false, Format = "d" });
-            dg.Columns.Add(new UnboundGridColumn("pd.IdentityCardValidTo", Resources.frmPersSuche_ColumnCaption_IdentityCardValidTo, typeof(DateTime?), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.IdentityCardValidTo : null;
-            }, null) { Visible = false, Format = "d" });
-            dg.Columns.Add(new UnboundGridColumn("pd.SocialSecurityNo", Resources.frmPersSuche_ColumnCaption_SocialSecurityNo, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.VersNr : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.TaxOffice", Resources.frmPersSuche_ColumnCaption_TaxOffice, typeof(ts_DataPersonal), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.TaxOffice : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.TaxNumber", Resources.frmPersSuche_ColumnCaption_TaxNumber, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.SteuerNr : null;
-            }, null) { Visible = false });
-            // Stage supply, health insurance and VAT columns repeat the `PersDetails` null check,
+            AddPersDetailDateColumn("pd.PassDateOfIssue", Resources.frmPersSuche_ColumnCaption_PassDateOfIssue, pd => pd.PassDateOfIssue);
+            AddPersDetailDateColumn("pd.PassExpirationDate", Resources.frmPersSuche_ColumnCaption_PassExpirationDate, pd => pd.PassExpirationDate);
+            AddPersDetailTextColumn("pd.IdentityCardNo", Resources.frmPersSuche_ColumnCaption_IdentityCardNo, pd => pd.IdentityCardNo);
+            AddPersDetailTextColumn("pd.IdentityCardIssuedIn", Resources.frmPersSuche_ColumnCaption_IdentityCardIssuedIn, pd => pd.IdentityCardIssuedIn);
+            AddPersDetailDateColumn("pd.IdentityCardIssuedOn", Resources.frmPersSuche_ColumnCaption_IdentityCardIssuedOn, pd => pd.IdentityCardIssuedOn);
+            AddPersDetailDateColumn("pd.IdentityCardValidTo", Resources.frmPersSuche_ColumnCaption_IdentityCardValidTo, pd => pd.IdentityCardValidTo);
+            AddPersDetailTextColumn("pd.SocialSecurityNo", Resources.frmPersSuche_ColumnCaption_SocialSecurityNo, pd => pd.VersNr);
+            // The tax office is itself a person, so its value type is `ts_DataPersonal`, not text.
+            dg.Columns.Add(CreatePersDetailColumn("pd.TaxOffice", Resources.frmPersSuche_ColumnCaption_TaxOffice, typeof(ts_DataPersonal), pd => pd.TaxOffice));
+            AddPersDetailTextColumn("pd.TaxNumber", Resources.frmPersSuche_ColumnCaption_TaxNumber, pd => pd.SteuerNr);
+            // Stage supply, health insurance and VAT columns follow the same `PersDetails` rule,
             // so a person without details shows empty cells rather than failing.
-            dg.Columns.Add(new UnboundGridColumn("pd.StageSupplyNo", Resources.frmPersSuche_InitColumns_StageSupplyNo, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.StageSupplyNo : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.HealthInsurance", Resources.frmPersSuche_ColumnCaption_HealthInsurance, typeof(ts_DataPersonal), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.HealthInsurance : null;
-            }, null) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.HealthInsuranceNo", Resources.frmPersSuche_ColumnCaption_HealthInsuranceNo, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.HealthInsuranceNo : null;
-            }, null) { Visible = false });
+            AddPersDetailTextColumn("pd.StageSupplyNo", Resources.frmPersSuche_InitColumns_StageSupplyNo, pd => pd.StageSupplyNo);
+            dg.Columns.Add(CreatePersDetailColumn("pd.HealthInsurance", Resources.frmPersSuche_ColumnCaption_HealthInsurance, typeof(ts_DataPersonal), pd => pd.HealthInsurance));
+            AddPersDetailTextColumn("pd.HealthInsuranceNo", Resources.frmPersSuche_ColumnCaption_HealthInsuranceNo, pd => pd.HealthInsuranceNo);
             // Unlike the neighbouring health insurance columns, this one is bound directly to the
             // row's `HealthInsuranceType` property and displays values of the
             // `HealthInsuranceType` enum, 100 wide, hidden by default.
             dg.Columns.Add(new EnumGridColumn<HealthInsuranceType>("HealthInsuranceType", Resources.frmPersSuche_CIolumns_Assured_Caption, 100) { Visible = false });
-            dg.Columns.Add(new UnboundGridColumn("pd.UstID", Resources.frmPersSuche_ColumnCaption_UstId, typeof(string), o =>
-            {
-                var ret = ((ts_DataPersonal)o).PersDetails;
-                return ret != null ? ret.UstID : null;
-            }, null) { Visible = false });
+            AddPersDetailTextColumn("pd.UstID", Resources.frmPersSuche_ColumnCaption_UstId, pd => pd.UstID);
             // Bank columns show data from the first account in `BankAccounts` only. A person with
             // two accounts shows only the one at index 0. A null or empty list yields null, and
             // the `Any` check runs before `FirstOrDefault`, so the property is never read from a
@@ -280,5 +185,38 @@
             // above that is hidden by default.
             dg.AddDefaultHeaderContextMenu();
         }
+
+        /// <summary>
+        /// Builds a hidden, display-only column over the person's detail record without adding it
+        /// to the grid. The cell is null when the person has no detail record; `getValue` is only
+        /// called with an existing one.
+        /// </summary>
+        private static UnboundGridColumn CreatePersDetailColumn(string name, string caption, Type valueType, Func<ts_DataPersDetail, object> getValue)
+        {
+            return new UnboundGridColumn(name, caption, valueType, o =>
+            {
+                ts_DataPersDetail details = ((ts_DataPersonal)o).PersDetails;
+                return details != null ? getValue(details) : null;
+            }, null) { Visible = false };
+        }
+
+        /// <summary>
+        /// Adds a detail record column whose value type is `string`.
+        /// </summary>
+        private void AddPersDetailTextColumn(string name, string caption, Func<ts_DataPersDetail, object> getValue)
+        {
+            dg.Columns.Add(CreatePersDetailColumn(name, caption, typeof(string), getValue));
+        }
+
+        /// <summary>
+        /// Adds a detail record column whose value type is `DateTime?`. Format "d" shows the date
+        /// in the culture's short date pattern.
+        /// </summary>
+        private void AddPersDetailDateColumn(string name, string caption, Func<ts_DataPersDetail, DateTime?> getValue)
+        {
+            UnboundGridColumn column = CreatePersDetailColumn(name, caption, typeof(DateTime?), pd => getValue(pd));
+            column.Format = "d";
+            dg.Columns.Add(column);
+        }
     }
 }
